The hover effect on the flat colour button is fixed and fragile. It always dims the background to 0.7 opacity and always resets it to 1 on leave. A background brush that had its own opacity comes back wrong, and a half-transparent brush actually gets brighter on hover. A frozen brush, such as one of the stock named brushes or a shared resource, makes the hover throw. With no background at all, it fails outright.

Callers need to set how strongly hovering dims the button, via `HoverOpacity`. They also need to switch the dimming off while keeping the hand cursor, via `DimOnHover`. Whatever brush the button has should come back exactly as it was.

Today the MouseEnter handler sets the hand cursor and then writes `this.Background.Opacity = .7`. MouseLeave sets the arrow cursor and writes `this.Background.Opacity = 1`. The comment explains that the opacity goes on the brush rather than on the panel, so the text child is not faded. That idea is sound. The problem is everything around it.

The first weakness is the hard-coded 0.7. A caller who wants a subtler or stronger effect has no way to get it. A caller who wants no dimming at all, for example because the button sits on a busy background, also has no way to turn it off. Both are ordinary presentation choices for a control whose whole job is to look like a flat coloured button.

The second weakness is the reset to 1 on leave. A brush created with Opacity 0.5 ends up fully opaque after a single hover. It also looks brighter during the hover, since 0.7 is more than 0.5. The fix is to remember the brush's opacity on enter and put exactly that value back on leave.

The third weakness is frozen brushes. Any brush taken from the Brushes class is frozen, and brushes defined as resources are often frozen too. Writing Opacity on such a brush throws an InvalidOperationException, so assigning `Background = Brushes.SteelBlue` currently makes the first hover crash.

The fourth weakness is a missing background. Panel's Background defaults to null. The XAML probably sets one, but a caller can clear it, and then MouseEnter dereferences null. Without a background the panel is probably not hit-testable over its empty parts anyway. Skipping the dimming in that case is the right behaviour.

For the frozen case I considered two approaches. One is to dim the panel's own Opacity, which the existing comment deliberately rules out. The other is to dim an unfrozen copy. I take the copy: `Background.Clone()` returns a new, unfrozen Brush. I install it with `SetCurrentValue(BackgroundProperty, ...)` rather than a plain assignment, so a binding or style setter that supplied the brush is not replaced by a local value. The clone happens once, on the first hover. After that the button owns a private brush, and later hovers just adjust its opacity.

For the strength of the effect I make HoverOpacity a multiplier on the brush's own opacity, not an absolute value. With an absolute 0.7, the 0.5 brush would still brighten on hover. As a factor, the default 0.7 gives 0.35 for that brush and keeps "hover dims" true for every brush.

For an ordinary opaque brush at 1, the factor gives 0.7 on enter and 1 on leave. That is exactly what the present lines do, so existing buttons look the same by default.

The setter rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the check as `!(value >= 0 && value <= 1)` so that NaN is rejected too. NaN would slip past a plain `value < 0 || value > 1` test and leave the brush invisible.

DimOnHover defaults to true and controls only the brush. The cursor still changes either way, since the hand cursor is what tells the user the panel is clickable.

To keep enter and leave symmetric, I track an `isDimmed` flag together with `restoreOpacity`. Leave only restores when enter actually dimmed, so a disabled effect or a missing brush never has an opacity written back. I move the restore into a small private helper because the DimOnHover setter needs it as well. Switching the effect off while the pointer is over the button should undo the dimming at once, not wait for the next leave. Likewise, changing HoverOpacity during a hover reapplies `restoreOpacity * value` straight away. The restore helper checks for null and for IsFrozen once more. A caller may swap the Background mid-hover for another frozen brush, and writing to that brush would throw. In that case the helper simply leaves the new brush alone.

Here are two concrete inputs. First, Background set to Brushes.SteelBlue: today MouseEnter throws on the frozen brush. Afterwards the first enter installs an unfrozen copy at opacity 1, dims it to 0.7, and leave restores it to 1. Second, a SolidColorBrush with Opacity 0.5 and HoverOpacity set to 0.4: today enter gives 0.7 and leave gives 1. Afterwards enter gives 0.2 and leave gives 0.5. A third case: with DimOnHover false, enter only sets the hand cursor, and the brush keeps its value throughout.

Nothing else changes. Text, Foreground, FontSize, FontFamily, RelatedObject and the ButtonClicked raising in MouseDown stay as they are. The header comment and the MouseEnter comment both describe the old fixed behaviour, so I update both to match. Tests should pin down the following:

- the default round trip on an opaque brush, 0.7 and back to 1;
- restoration of a non-1 starting opacity;
- a frozen brush surviving a hover, with Background no longer the frozen instance afterwards;
- a null Background hovering without error;
- DimOnHover false leaving the brush untouched, and turning it off mid-hover restoring immediately;
- HoverOpacity rejecting -0.1, 1.5 and NaN while accepting 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * A flat, clickable panel that shows text. The Text, Foreground, FontSize and FontFamily
- * properties read and write the inner buttonText element. Hovering dims the background and shows a
- * hand cursor, and a mouse press raises ButtonClicked.
+ * properties read and write the inner buttonText element. Hovering shows a hand cursor and, unless
+ * DimOnHover is turned off, dims the background brush by the HoverOpacity factor; leaving restores
+ * the brush's own opacity. A mouse press raises ButtonClicked.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,51 @@
                 relatedObject = value;
             }
         }
+
+        /// <summary>
+        /// Factor, between 0 and 1, that the Background brush's opacity is multiplied by while the
+        /// mouse is over the panel. The default of .7 dims an opaque brush to .7.
+        /// </summary>
+        double hoverOpacity = .7;
+        public double HoverOpacity
+        {
+            get
+            {
+                return hoverOpacity;
+            }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "HoverOpacity must be between 0 and 1.");
+                hoverOpacity = value;
+                if (isDimmed && this.Background != null && !this.Background.IsFrozen)
+                    this.Background.Opacity = restoreOpacity * hoverOpacity;
+            }
+        }
+
+        /// <summary>
+        /// When false, hovering only changes the cursor and leaves the Background brush alone.
+        /// </summary>
+        bool dimOnHover = true;
+        public bool DimOnHover
+        {
+            get
+            {
+                return dimOnHover;
+            }
+            set
+            {
+                dimOnHover = value;
+                if (!dimOnHover)
+                    RestoreBackgroundOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity the Background brush had when the mouse entered, and whether it is dimmed now.
+        /// </summary>
+        double restoreOpacity = 1;
+        bool isDimmed;
 
         public string Text
         {
@@ -90,14 +136,32 @@
         private void DockPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
+            if (!dimOnHover || isDimmed || this.Background == null)
+                return;
             // Opacity is changed on the Background brush itself, so the panel's children stay at
-            // full opacity; leaving sets it back to 1.
-            this.Background.Opacity = .7;
+            // full opacity; leaving restores the opacity the brush had. Frozen brushes (such as
+            // those from the Brushes class) cannot be changed, so the panel dims a private copy.
+            if (this.Background.IsFrozen)
+                this.SetCurrentValue(BackgroundProperty, this.Background.Clone());
+            restoreOpacity = this.Background.Opacity;
+            this.Background.Opacity = restoreOpacity * hoverOpacity;
+            isDimmed = true;
         }
         private void DockPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
-            this.Background.Opacity = 1;
+            RestoreBackgroundOpacity();
+        }
+        /// <summary>
+        /// Puts back the opacity the Background brush had before hovering dimmed it, if it did.
+        /// </summary>
+        private void RestoreBackgroundOpacity()
+        {
+            if (!isDimmed)
+                return;
+            isDimmed = false;
+            if (this.Background != null && !this.Background.IsFrozen)
+                this.Background.Opacity = restoreOpacity;
         }
         /// <summary>
         /// Any mouse button pressed on the panel raises ButtonClicked, passing this panel as sender
